The geocoder ignores the status Google puts in every reply. A reply with no results, such as ZERO_RESULTS, fails inside the XML lookup, so it is logged as an exception with a stack trace, and the "No Location Found" branch never runs for it. Quota and denied-request replies show up as the same "Sequence contains no elements" error, with nothing telling them apart. A result that lacks location_type or lat/lng also fails with a bare null reference.

Each of these cases should be reported for what it is. Callers should still get null exactly as they do today.

ResolveAddress parses the XML reply and goes straight to `doc.Descendants("geometry").First()`. The comment above that line already admits the flaw. When the reply has no geometry element, `First` throws, and the catch block handles it. That means the else branch, which logs "No Location Found from Google GeoService for Address", is effectively dead for the one case it was clearly written for. An empty result set is an ordinary answer from the service, not a fault. Yet it lands in the trace as an exception message plus a stack trace, which looks the same as a network or parse failure.

The reply's root carries a status element that says why there are no results. The code never reads it. Take `<GeocodeResponse><status>ZERO_RESULTS</status></GeocodeResponse>`. Today it gives null and a trace starting with "Sequence contains no elements", followed by the query, the raw response and a stack trace. A reply with status OVER_QUERY_LIMIT or REQUEST_DENIED and an error_message produces the same exception text. Anyone reading the trace has to dig the status out of the raw response to tell a mistyped address from an exhausted key.

My fix reads `doc.Root.Element("status")` right after parsing. If it is missing or not "OK", I trace the status value and the error_message text when one exists, then return null. For the ZERO_RESULTS example, the trace becomes "Google GeoService returned status 'ZERO_RESULTS' for Address …" with no stack trace, and the return value is still null. For an OK reply nothing changes on the happy path. The first geometry's lat and lng are still joined latitude first and handed to `GeoLocation.Parse`.

I considered special-casing ZERO_RESULTS to reuse the existing "No Location Found" message and treating only the other statuses as errors. Printing the status uniformly is simpler and loses nothing, because the status word already names the case. It also keeps every non-OK reply to one line shape, which is easy to search for.

The geometry lookup switches to `FirstOrDefault`, and the result is kept in a local. That makes the else branch reachable again for an OK reply whose result somehow lacks geometry or location. It also lets the delivery check reuse the same element instead of searching the document a second time. The old comment about `First` throwing becomes false, so it is replaced with one that says what happens now.

The delivery branch has its own blind spot. `pointVal` comes from `Element("location_type")` and is dereferenced without a check, so a missing location_type ends in a NullReferenceException and the generic catch. A geometry that does not say how precise it is cannot be accepted for delivery anyway. I fold the null case into the existing refusal, so it logs "No Rooftop or Interpolation Location Found" and returns null. That is the same value as before, under the right message. The comment about the case-sensitive match on two values stays true, and I extend it to cover the missing element.

The same reasoning applies to `location.Element("lat")` and `location.Element("lng")`. If either is absent, the current code throws a NullReferenceException from inside the string concatenation. I check both first and trace an incomplete-location message before returning null. I deliberately do not try to validate the numeric text. `GeoLocation.Parse` lives elsewhere and probably has its own rules, and any exception it throws still reaches the catch as before.

After this change the catch block should only see download failures, unparseable XML, or whatever `GeoLocation.Parse` rejects. I update its comment and the header comment so they say that status replies are handled before the geometry is read. The trace text in the catch itself stays as it is, including the raw response, since that remains the most useful thing to log for a genuinely broken reply.

Callers see no difference in return values. Every path that returned null still returns null, and every OK reply with a complete first geometry still returns the same parsed location. Only the trace output changes. Tests should feed `ResolveAddress` canned replies, which probably means a test subclass that overrides `GetGeoCode` if the base allows it. Those replies should cover ZERO_RESULTS, OVER_QUERY_LIMIT with an error_message, an OK reply whose location_type is absent under `forDelivery` true, an OK reply missing lng, and a normal ROOFTOP reply. The tests should pin down that the first four return null without reaching the catch, and that the last still returns the same location as today.

@@ -2,7 +2,8 @@
  * Geocodes an address from the Google geocoding XML reply, through a single shared instance whose
  * URL comes from app settings with the API key appended. ResolveAddress reads the location of the
  * first geometry element. When forDelivery is set, it also requires that element's location_type
- * to be ROOFTOP or RANGE_INTERPOLATED. Any failure is written to the trace and gives null.
+ * to be ROOFTOP or RANGE_INTERPOLATED. A reply whose status is not OK, such as ZERO_RESULTS or
+ * OVER_QUERY_LIMIT, is reported with that status. Any failure is written to the trace and gives null.
  */
 using System;
 using System.Configuration;
@@ -38,17 +39,28 @@
             {
                 response = GetGeoCode(query);
                 var doc = XDocument.Parse(response);
-                // First throws when the reply has no geometry element, so a zero-result reply goes
-                // to the catch rather than to the else branch.
-                var location = doc.Descendants("geometry").First().Element("location");
+                // Every reply carries a status; only OK has results, so anything else is reported
+                // with its status and the optional error_message instead of failing below.
+                var status = doc.Root.Element("status");
+                if (status == null || status.Value != "OK")
+                {
+                    var errorMessage = doc.Root.Element("error_message");
+                    Trace.TraceError("Google GeoService returned status '" + (status == null ? "missing" : status.Value)
+                                     + "' for Address " + query
+                                     + (errorMessage == null ? "" : Environment.NewLine + errorMessage.Value));
+                    return null;
+                }
+                // An OK reply without geometry or location falls through to the else branch.
+                var geometry = doc.Descendants("geometry").FirstOrDefault();
+                var location = geometry == null ? null : geometry.Element("location");
                 if (location != null)
                 {
                     if (forDelivery)
                     {
-                        var pointVal = doc.Descendants("geometry").First().Element("location_type");
+                        var pointVal = geometry.Element("location_type");
                         // The match is case-sensitive and covers only these two values; any other
-                        // type is refused for delivery.
-                        if (pointVal.Value != "ROOFTOP" && pointVal.Value != "RANGE_INTERPOLATED")
+                        // type, or a missing one, is refused for delivery.
+                        if (pointVal == null || (pointVal.Value != "ROOFTOP" && pointVal.Value != "RANGE_INTERPOLATED"))
                         {
                             Trace.TraceError("No Rooftop or Interpolation Location Found from Google GeoService for Address " + query);
                             return null;
@@ -56,7 +68,14 @@
                     }
                     // Latitude comes first to match the order in which GeoLocation.Parse reads its
                     // input.
-                    return GeoLocation.Parse(location.Element("lat").Value + "," + location.Element("lng").Value);
+                    var lat = location.Element("lat");
+                    var lng = location.Element("lng");
+                    if (lat == null || lng == null)
+                    {
+                        Trace.TraceError("Incomplete Location Found from Google GeoService for Address " + query);
+                        return null;
+                    }
+                    return GeoLocation.Parse(lat.Value + "," + lng.Value);
                 }
                 else
                 {
@@ -66,6 +85,7 @@
             }
             catch (Exception ex)
             {
+                // Status replies are handled above, so this sees download, XML or parse failures.
                 // The query and the raw reply are logged; the reply is empty if the download
                 // itself failed.
                 Trace.TraceError(ex.Message + Environment.NewLine
